In the PvP history list, a lost defence row invites the player to take revenge even when that cannot happen. The button looks fully active between seasons, and the notification marker can appear for a revenge already completed or in an area the player has not opened. Make the row reflect whether revenge can start now: marker only when it can, and button greyed between seasons. Button texts and tap behaviour stay as they are.

For a lost defence the row decides three things separately. The button is shown when `IsExistArea` is true for `PvpDefenseEnableArea`. The marker is shown when the log id is not yet recorded on the device and `start` is not 1. The button is greyed only when `clear` is 1. None of these decisions looks at the others, and none looks at the season, so the row can advertise a revenge that has no chance of starting.

Two inputs show it. Take a log with `clear` 0 and `start` 0, an id not recorded on the device, the area open and no season running. Today the marker is on and the button keeps its normal colour; with the change the marker is off and the button is grey, still with the normal revenge text. Now take the same log with `clear` 1 during a season. Today the button is grey and carries the success text, yet the marker is still on, because its condition never reads `clear`. With the change only the marker differs: it goes off.

I want one local answer, `canRevenge`, built from the open area, the uncleared log and `pvpSeasonInfo.IsOnSeason()`, and used by both the marker and the grey state. Adding a season test to each condition separately would let them drift apart again. I also considered hiding the button between seasons, but a cleared log already stays visible and greyed, so greying follows the row's own convention and still lets a tap explain itself. The success text must remain tied to `clear` alone, otherwise an off-season row would claim a revenge that never took place, so the greying and the text become two separate checks.

The button's visibility still depends only on the area. When the area is closed `canRevenge` is false and the hidden button is greyed too, which nobody sees. The history page takes its rows through `GetReuseItem`, so a greyed row can come back for another log; the reset to normal text and colour ahead of these checks already covers that, though its comment says the clear check is the only place that greys, and that has to be corrected. The season is read when the row is filled, so a row already on screen does not change by itself when a season starts or ends. The click handler therefore has to keep its own checks, and I leave it alone. Filling a row now also needs `pvpSeasonInfo` to be present, which is probably so once account data is loaded but still has to be checked.

An existing test calls `OnClickBtnRevenge` directly, and that call is unaffected. New tests should pin down the marker and grey state for an open, uncleared log on and off season, for a cleared log, and for a closed area. They should also check that an off-season row keeps the normal text, and that an id already recorded or a `start` of 1 still suppresses the marker during a season.

@@ -60,8 +60,8 @@
             
             m_TextPoint.text = string.Empty;
 
-            // Reset to the normal revenge text and colour before the clear check below, which is
-            // the only place that greys the button and swaps in the success text.
+            // Reset to the normal revenge text and colour before the checks below, which grey the
+            // button when revenge cannot start and swap in the success text for a cleared log.
             m_TextRevenge.text = Datatable.Inst.GetUIText(UITextEnum.BASE_BATTLE_LOG_REVENGE_NORMAL);
             m_ImageRevengeButton.SetGrayScale(false);
             
@@ -80,18 +80,19 @@
                 m_CostLinkerReward.gameObject.SetActive(false);
 
                 // 복수하기
-                if(AccountDataStore.instance.IsExistArea(Datatable.Inst.settingData.PvpDefenseEnableArea) == true)
-                {
-                    m_RevengeButton.SetActive(true);
-                }
-                else
-                {
-                    m_RevengeButton.SetActive(false);
-                }
+                bool isAreaOpen = AccountDataStore.instance.IsExistArea(Datatable.Inst.settingData.PvpDefenseEnableArea);
+                // Revenge can start only in an open area, for a log not yet cleared, during a season.
+                bool canRevenge = isAreaOpen == true
+                                  && m_PvpUserLog.clear != 1
+                                  && AccountDataStore.instance.pvpSeasonInfo.IsOnSeason() == true;
 
-                // The notification shows only if this log id has not been stored on the device by
-                // MoveGameFormEditPanel and the log's start value is not 1.
-                if (DeviceSaveManager.Inst.CheckPvpRevengeLog(m_PvpUserLog._id) == false && (m_PvpUserLog.start == 1) == false)
+                m_RevengeButton.SetActive(isAreaOpen);
+
+                // The notification shows only if revenge can start, this log id has not been stored
+                // on the device by MoveGameFormEditPanel and the log's start value is not 1.
+                if (canRevenge == true
+                    && DeviceSaveManager.Inst.CheckPvpRevengeLog(m_PvpUserLog._id) == false
+                    && (m_PvpUserLog.start == 1) == false)
                 {
                     m_RevengeNoti.SetActive(true);
                 }
@@ -101,11 +102,16 @@
                 }
                 
 
-                // A cleared log keeps the button visible but greyed; clicking it then only shows
-                // the already-revenged message in OnClickBtnRevenge.
+                // A cleared log or a closed season greys the button without hiding it; clicking it
+                // then only shows the matching message in OnClickBtnRevenge.
+                if (canRevenge == false)
+                {
+                    m_ImageRevengeButton.SetGrayScale(true);
+                }
+
+                // Only a cleared log changes the text; between seasons the normal text stays.
                 if (m_PvpUserLog.clear == 1)
                 {
-                    m_ImageRevengeButton.SetGrayScale(true);
                     // 복수 완료
                     m_TextRevenge.text = Datatable.Inst.GetUIText(UITextEnum.BASE_BATTLE_LOG_REVENGE_SUCCESS);
                 }
